The two month-end balance views on the account form each carry their own copy of the department choice, fiscal period, entry filtering and row filling, and they have already drifted. With a non-December year end, the view that treats the chosen year as the start of the fiscal period captions it with only the closing month after "Fiscal from", so the reader is told the wrong period. Both views should follow one set of rules, and that caption should name both ends of the period, worded as in the other view. Balances, rows and the year prompt must not change.

The form has two routines for the same grid, showEndOfMonthBalances and showEndOfMonthBalances1. Both insist on a year, turn the department combo into a filter code, clear the grid, fetch an opening balance and dated entries through glc, narrow the entries by department, total them per month and write a running balance. Apart from the caption and the hiding of lblShowCurrentDate, which only the second does, they differ in two points only: which fiscal year the chosen year stands for, and whether the rows run to the twelfth month or stop at the last month with activity.

The first routine treats the chosen year as the year the fiscal period ends. With yearEndMonth 6 and year 2023 it fetches entries from 2022-07-01 to 2023-06-30, and takes the opening balance for 2022. The second treats the chosen year as the starting year, so the same choices give 2023-07-01 to 2024-06-30 and an opening balance for 2023. That difference is stated in the comments and looks deliberate, so I keep it.

The caption is where the copies have drifted. The first routine builds "Fiscal from " with getMonthName(endYrMth) and year-1, then " to " with getMonthName(endYrMth - 1) and year. Since its period runs from July to June for month 6, getMonthName is probably zero-based: 6 gives July and 5 gives June. That still has to be checked against the function, but the two calls only make sense together that way.

The second routine builds "Fiscal from " with getMonthName(endYrMth - 1) and year + 1, and stops there. For month 6 and year 2023 that reads, on the same assumption, "Fiscal from June - 2024". The entries on screen start on 2023-07-01, so the text announces the closing month as if it were the opening one and never says where the period starts. Under the new lines the same choice reads "Fiscal from July - 2023 to June - 2024", which matches the range that is fetched.

I could mend that one string and leave the rest, but it would leave the cause in place. The second routine even holds its own fetch and filter code twice, once for the current year and once for any other, and the only real difference between those branches is that the other-year branch hides lblShowCurrentDate. Six spots compute a period and three filter by department, so the next correction could easily miss one of them.

So I split the work along the lines where the routines agree. readEndOfMonthChoices holds the year prompt and the department lookup: it returns false when no year is chosen and hands back the filter code otherwise. showPeriodBalances takes the starting year, the closing month, the filter code and whether to stop at the last active month, and does everything from the fetch to the last row. Each routine keeps only the decision that is its own.

The starting year is the natural thing to pass, because both routines already take the opening balance for exactly that year. In the first it is year for a December close and year - 1 otherwise; in the second it is always year. Passing the chosen year plus a flag for its meaning would push the difference back into the shared code, which is what I want to avoid.

The period itself becomes a start date and that date plus one year minus one day. For December that is January 1 to December 31 of the starting year. For month 6 it is July 1 to June 30. The awkward close is February: from 2023-03-01, adding a year gives 2024-03-01 and stepping back a day gives 2024-02-29, the same date the DaysInMonth expression produces. Both forms yield midnight on the last day, so the arguments glc receives are equal to today's.

The order of the early steps needs some care. Today a missing year shows the message, puts focus on the combo and returns before the grid is touched, and the department is read before the grid is reset. Both stay that way. I leave the year parsing in the routines, after the idAccount check, because moving it into the shared reading would make a non-numeric year throw on a form with no account loaded, where today the routine simply returns.

A department text that matches no entry in depts would probably still fail on the id of the Find result, as it does now. I leave that alone: the right answer for such a text is a separate question, and it now has a single place to be settled.

The rows keep their two behaviours. Take an opening balance of 100 and monthly totals 10, 0, -5 followed by nine zeros. The first routine writes 110, 110, 105 and then carries 105 to row 12. The second finds index 2 through getIndex and stops after row 3. In the shared loop the bound is 11 or the getIndex result, so both outcomes hold. When every month is zero, getIndex gives 0 and row 1 is still written. The first routine also computed getIndex and never used the value; that idle call goes away.

One small effect concerns the December close. The second routine currently sets the caption text even then, without making the label visible. The shared code touches the label only for a non-December close, as the first routine does. A hidden label losing a text nobody reads is harmless, and if the label is ever shown for a December year by other code, the old text would be misleading anyway. The condition that hides lblShowCurrentDate for any year but the current one stays in the second routine, since the first never touches that label.

Both routine names and their empty parameter lists stay, because other parts of the form class probably call them. Other forms in the program construct frmAddNewAccount with an id and three strings, and none of this affects that. The helpers are private, so nothing new is offered outside the form.

A test should pin the dates and years handed to glc for closing months 12, 6 and 2 in both routines, with a leap year for February, and the caption for month 6 in each. It should also check the rows for the 100, 10, 0, -5 example, an all-zero year, and the three department cases of all, unassigned and one department. Finally, an empty year should still prompt and leave the grid untouched.

@@ -25,17 +25,23 @@
 
     public partial class frmAddNewAccount : C1RibbonForm
     {
-        private void showEndOfMonthBalances()
-        {
-            // Department filter code: 0 means all departments, -1 means entries with no
-            // department, and any other value is a department id.
-            long idDept = 0;
+        /// <summary>
+        ///     Reads the choices both balance routines start from. Asks for a year and returns
+        ///     false when none is chosen.
+        /// </summary>
+        /// <param name="idDept">Department filter code: 0 means all departments, -1 means entries
+        ///     with no department, and any other value is a department id.</param>
+        /// <returns></returns>
+
+        private bool readEndOfMonthChoices(out long idDept)
+        {
+            idDept = 0;
 
             if (cmbYearsEndOfMonth.Text == string.Empty)
             {
                 MessageBox.Show("Please, choose a year.", "Select", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 cmbYearsEndOfMonth.Focus();
-                return;
+                return false;
             }
             // The department combo is only read when departments exist; otherwise idDept stays 0
             // and every entry is kept.
@@ -49,27 +55,36 @@
                     idDept = depts.Find((dept) => dept.description == cmbDeptEndOfMonth.Text).id;
               
             }
+            return true;
+        }
+
+        /// <summary>
+        ///     Shows all twelve running balances of the fiscal year that ends in the chosen year.
+        /// </summary>
+
+        private void showEndOfMonthBalances()
+        {
+            long idDept;
+            if (!readEndOfMonthChoices(out idDept))
+            {
+                return;
+            }
             // The grid is reset before the idAccount check, so it is cleared even when no account
             // is loaded.
             initGrdBalancesEndOfMonth();
             if (idAccount == 0)
                 return;
 
-            List<EndOfMonthBalancesTable> balances = null;
-            decimal total = 0;
-
-            int year = 0;
-            year = Int32.Parse(cmbYearsEndOfMonth.Text);
+            int year = Int32.Parse(cmbYearsEndOfMonth.Text);
 
             // yearEndMonth holds the number of the fiscal year's closing month; 12 means the
             // fiscal year matches the calendar year.
             int endYrMth = Int32.Parse(yearEndMonth);
-            decimal openingBalance = 0;
+            int startYear = 0;
 
             if (endYrMth == 12)
             {
-                openingBalance = glc.populateOpeningBalance(year, idAccount, idDept);
-                balances = glc.populateEndOfMonthBalances(new DateTime(year, 1, 1), new DateTime(year, 12, DateTime.DaysInMonth(year, 12)), idAccount);
+                startYear = year;
 
                 
             }
@@ -78,11 +93,37 @@
                 // In the non-December case the year chosen is the year the fiscal period ends. For
                 // example, with month 6 and year Y, the entries run from July 1 of Y-1 to June 30
                 // of Y, and the opening balance is taken for Y-1.
+                startYear = year - 1;
+            }
+
+            showPeriodBalances(startYear, endYrMth, idDept, false);
+        }
+
+        /// <summary>
+        ///     Fills the grid with the running balances of the fiscal period that starts in
+        ///     startYear, and captions the period when it differs from the calendar year.
+        /// </summary>
+        /// <param name="startYear">Year the period starts in; the opening balance is taken for it</param>
+        /// <param name="endYrMth">Number of the closing month</param>
+        /// <param name="idDept">Department filter code, as given by readEndOfMonthChoices</param>
+        /// <param name="stopAtLastActivity">True to leave trailing months without activity empty</param>
+
+        private void showPeriodBalances(int startYear, int endYrMth, long idDept, bool stopAtLastActivity)
+        {
+            // The period always covers twelve whole months. For example, month 6 and start year Y
+            // give July 1 of Y to June 30 of Y+1.
+            DateTime periodStart = new DateTime(startYear, endYrMth == 12 ? 1 : endYrMth + 1, 1);
+            DateTime periodEnd = periodStart.AddYears(1).AddDays(-1);
+
+            if (endYrMth != 12)
+            {
                 lblFiscal.Visible = true;
-                lblFiscal.Text = "Fiscal from " + getMonthName(endYrMth) + " - " + (year-1).ToString() + " to " + getMonthName(endYrMth - 1) + " - " + year.ToString();
-                openingBalance = glc.populateOpeningBalance(year-1, idAccount, idDept);
-                balances = glc.populateEndOfMonthBalances(new DateTime(year - 1, endYrMth + 1, 1), new DateTime(year, endYrMth, DateTime.DaysInMonth(year, endYrMth)), idAccount);
-            }
+                lblFiscal.Text = "Fiscal from " + getMonthName(endYrMth) + " - " + startYear.ToString() + " to " + getMonthName(endYrMth - 1) + " - " + periodEnd.Year.ToString();
+            }
+
+            decimal openingBalance = glc.populateOpeningBalance(startYear, idAccount, idDept);
+            List<EndOfMonthBalancesTable> balances = glc.populateEndOfMonthBalances(periodStart, periodEnd, idAccount);
+
             // Entries are fetched for the account without a department and are narrowed here. The
             // opening balance, by contrast, is already fetched for idDept.
             if (idDept == -1)
@@ -91,17 +132,19 @@
                 balances = balances.FindAll((eb) => eb.dept == idDept);
 
 
-            // Row 0 holds the carried-in balance, and rows 1 to 12 hold running totals. For
+            // Row 0 holds the carried-in balance, and the rows from 1 on hold running totals. For
             // example, an opening balance of 100 with months 10, 0 and -5 writes 110, 110 and 105.
-            total = openingBalance;
+            decimal total = openingBalance;
             grdBalancesEndOfMonth[0, "CarriedInBal"] = openingBalance;
             List<int> months = getMonths(endYrMth);
             List<decimal> balancesByMonth = getBalancesByMonth(months, balances);
 
-            int index = getIndex(balancesByMonth);
-            // The loop reads indexes 0 to 11, so balancesByMonth must hold at least twelve
-            // entries.
-            for (int i = 0; i < 12; i++)
+            // Without stopAtLastActivity the loop reads indexes 0 to 11, so balancesByMonth must
+            // hold at least twelve entries. With it, trailing empty months stay as
+            // initGrdBalancesEndOfMonth left them. Row 1 is always written, because getIndex
+            // returns 0 when every month is zero.
+            int index = stopAtLastActivity ? getIndex(balancesByMonth) : 11;
+            for (int i = 0; i <= index; i++)
             {
                 total += balancesByMonth[i];
                 grdBalancesEndOfMonth[i + 1, "TotBal"] = total;
@@ -112,94 +155,27 @@
 
         private void showEndOfMonthBalances1()
         {
-            long idDept = 0;
-
-            if (cmbYearsEndOfMonth.Text == string.Empty)
-            {
-                MessageBox.Show("Please, choose a year.", "Select", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                cmbYearsEndOfMonth.Focus();
+            long idDept;
+            if (!readEndOfMonthChoices(out idDept))
+            {
                 return;
-            }
-            if (depts.Count > 0)
-            {
-                if (cmbDeptEndOfMonth.Text == "[ Consolidated ]" || cmbDeptEndOfMonth.Text == string.Empty)
-                    idDept = 0;
-                else if (cmbDeptEndOfMonth.Text == "[ Un-Assigned ]")
-                    idDept = -1;
-                else
-                    idDept = depts.Find((dept) => dept.description == cmbDeptEndOfMonth.Text).id;
            
             }
             initGrdBalancesEndOfMonth();
             if (idAccount == 0)
                 return;
 
-            List<EndOfMonthBalancesTable> balances = null;
-            decimal total = 0;
-
-            int year = 0;
-            year = Int32.Parse(cmbYearsEndOfMonth.Text);
-
+            int year = Int32.Parse(cmbYearsEndOfMonth.Text);
             int endYrMth = Int32.Parse(yearEndMonth);
-            // This label text is set in every case but is only made visible in the non-December
-            // branches.
-            lblFiscal.Text = "Fiscal from " + getMonthName(endYrMth - 1) + " - " + (year + 1).ToString();
+
+            // A past or future year hides lblShowCurrentDate.
+            if (year != DateTime.Today.Year)
+                lblShowCurrentDate.Visible = false;
 
             // Unlike showEndOfMonthBalances, here the chosen year is the year the fiscal period
             // starts. The opening balance is taken for that year, and the range runs from month
             // endYrMth+1 of year to month endYrMth of year+1.
-            decimal openingBalance = glc.populateOpeningBalance(year, idAccount, idDept);
-
-
-            // Both branches fetch and filter the same way; the only difference is that a past or
-            // future year also hides lblShowCurrentDate.
-            if (year == DateTime.Today.Year)
-            {
-                if (endYrMth == 12)
-                    balances = glc.populateEndOfMonthBalances(new DateTime(year, 1, 1), new DateTime(year, 12, DateTime.DaysInMonth(year, 12)), idAccount);
-                else
-                {
-                    lblFiscal.Visible = true;
-                    balances = glc.populateEndOfMonthBalances(new DateTime(year, endYrMth + 1, 1), new DateTime(year + 1, endYrMth, DateTime.DaysInMonth(year + 1, endYrMth)), idAccount);
-                }
-
-                if (idDept == -1)
-                    balances = balances.FindAll((eb => eb.dept == null));
-                else if (idDept > 0)
-                    balances = balances.FindAll((eb) => eb.dept == idDept);
-            }
-            else
-            {
-                lblShowCurrentDate.Visible = false;
-                if (endYrMth == 12)
-                    balances = glc.populateEndOfMonthBalances(new DateTime(year, 1, 1), new DateTime(year, 12, DateTime.DaysInMonth(year, 12)), idAccount);
-                else
-                {
-                    balances = glc.populateEndOfMonthBalances(new DateTime(year, endYrMth + 1, 1), new DateTime(year + 1, endYrMth, DateTime.DaysInMonth(year + 1, endYrMth)), idAccount);
-                    lblFiscal.Visible = true;
-                }
-
-                if (idDept == -1)
-                    balances = balances.FindAll((eb => eb.dept == null));
-                else if (idDept > 0)
-                    balances = balances.FindAll((eb) => eb.dept == idDept);
-
-            }
-
-            total = openingBalance;
-            grdBalancesEndOfMonth[0, "CarriedInBal"] = openingBalance;
-            List<int> months = getMonths(endYrMth);
-            List<decimal> balancesByMonth = getBalancesByMonth(months, balances);
-
-            // Rows are only filled up to the last month with a non-zero total, so trailing empty
-            // months stay as initGrdBalancesEndOfMonth left them. Row 1 is always written, because
-            // getIndex returns 0 when every month is zero.
-            int index = getIndex(balancesByMonth);
-            for (int i = 0; i <= index; i++)
-            {
-                total += balancesByMonth[i];
-                grdBalancesEndOfMonth[i + 1, "TotBal"] = total;
-            }
+            showPeriodBalances(year, endYrMth, idDept, true);
 
 
         }
